The account tests can pass for the wrong reasons. After signing out the first account, the final check only asks whether the freshly restored catalogue's selected entry is signed out. If the restart selects an entry that never signed in, that check passes even when the revoked token still resumes. Nothing checks that signing out one account leaves the other signed in. The first sign-in relies on the server's default identity, so the second account's "test" realm proves little. A refused sign-in is never checked across a restart. The tests should pin each account's state to its own profile.

The first test signs in once, restarts, adds a second account, switches back, restarts again, then signs out the selected profile and restarts a last time. The closing check is `Assert.False(daarna.Selected.Aangemeld)`. It looks at whatever entry the fresh catalogue chose to select. The earlier `Select(eerste.Profile)` was made on `opnieuw`, and nothing in these lines shows that a new `AccountProfiles` restores that selection. So `daarna.Selected` could be the primary default entry, which never signed in. The assertion would then hold even if the first account's revoked token still resumed. The check is weaker than its comment, "Het ingetrokken token hervat niets meer", claims.

Here is a concrete case. Suppose revocation were broken and both tokens resumed, and the restart selected the primary entry. Under the present lines, `daarna.Selected.Aangemeld` is false and the test passes. I want to compare the full set of signed-in emails in `daarna.Items` against exactly `{ "tweede@example.test" }`. In that broken case the set would be `{ "speler@example.test", "tweede@example.test" }` and the test would fail. I keep the existing `Selected` assertion rather than dropping it. The new comparison sits next to it, with a comment saying why the old check alone is not enough.

A second gap sits in the same section. Signing out the first profile must not disturb the second one, yet nothing looks at the second account after `AfmeldenAsync`. I want to remember the second profile's name right after its sign-in, as `tweede`, and later look it up in `opnieuw.Items` by `Profile`. It should still report `Aangemeld`, and its per-profile session file under `accounts/<tweede>/session.dat` should still exist. The existing assertion already uses that path shape for the first profile, so the second profile's file probably lives at the same relative place. `Profile` is a string, since it goes into `Path.Combine`, so comparing with `==` in the lookup is fine.

While capturing `tweede`, I also assert that it differs from `eerste.Profile`. If the second sign-in had overwritten the first profile instead of adding one, some later lookups would find the same entry twice and hide the mistake. The item count of 3 hints at this, but only the profile comparison says it directly. Right after switching back with `Select`, I also check that the second account is still signed in with its own email. The switch should only move the selection.

The realm assertions have a weakness that comes from the server setup. The header comment says the server's account.json decides the identity of the next sign-in and that tests write it before signing in. The first sign-in in this test does not write it. It relies on whatever default identity the server ships with. The later `Assert.Contains("test", opnieuw.Selected.Realms)` for the second account only means something if the first identity lacks that realm. Otherwise realms carried over or cached from the first account would satisfy it just as well.

So before the first sign-in I write an explicit account.json for `speler@example.test`. It gets `account_id` `acc-1` and realms containing only `alpha`, in the same shape the test already uses for the second account. Then I assert that "test" is absent from `eerste.Realms`, from the restored `opnieuw.Selected.Realms`, and from the selection after switching back. After the second restart I look both profiles up by name in `beide.Items`. The second should list "test" and the first should not, so each realm list demonstrably comes from its own token.

A second value example covers the realms. Under the present lines, if the server's default identity happened to list `["alpha","test"]`, then `Assert.Contains("test", …)` on the second account passes whether or not realms are kept per token. Under the new lines the first account is pinned to `["alpha"]`. The second account's "test" can then only come from the `acc-2` identity, and any bleed of the second account's realms into the first would trip the `DoesNotContain` checks.

I considered asserting `daarna.Selected.Profile == eerste.Profile` after the last restart instead of scanning the items. That would depend on the catalogue persisting its selection across instances, which these tests never establish. It would turn the test into a check of a behaviour nobody has specified. Looking entries up by profile or email works whether or not the selection survives. I also avoided asserting whether a signed-out profile stays in `Items`. Matching on signed-in emails sidesteps that question.

The refused sign-in test has its own blind spot. It checks the in-memory catalogue right after the refusal: the message "Sign-in was cancelled.", nothing signed in, and a single item. It never restarts. A refusal that still wrote a session or a half-built profile to disk would only show up after a restart. So I create a fresh `AccountProfiles`, restore it, and require a single item with nothing signed in.

Next I make the server accept again by rewriting account.json without the `weiger` flag and sign in on that restored catalogue. That must succeed, and the catalogue must end up with two items. The first test's comment "primary, eerste, tweede" for three items implies that one successful sign-in adds exactly one entry beside the default. So two items here means the refused attempt left no leftover profile. I reuse the same first-identity JSON as the other test so the two tests describe the server the same way.

The realm test stays as it is. Its checks already cover status and version per channel and the offline fallback, and none of them depend on account state.

The header comment has to change with this work. It should say that sign-out of one account leaves the other signed in, and that a refused sign-in leaves nothing to resume while a later sign-in still works. It should also say that checks after a restart look accounts up by profile or email instead of trusting the fresh selection. The sentence "tests write it before signing in" becomes true of every sign-in in these tests once the first one writes account.json, so I leave it in with "every test". All additions except Linq's `Single` use calls the file already makes: `File.WriteAllText`, `File.Exists`, `Config.Data`, `Omgeving.AanmeldenAsync`, `RestoreAsync`, `Items`, and Linq's `Where` and `Select`. The new xunit calls are `Assert.NotEqual` and `Assert.DoesNotContain`, both with an item and with a predicate, and no new import is needed.

@@ -1,11 +1,14 @@
 /*
  * Exercises the account catalogue against a local test server: browser sign-in through
  * Omgeving.AanmeldenAsync, resuming sessions in a fresh AccountProfiles from stored refresh
- * tokens, adding and switching a second account, signing out, a refused sign-in, and realm status
- * per channel. The server's account.json in its data folder decides which identity the next
- * sign-in returns, so tests write it before signing in. GeenAccounts runs first because the
- * catalogue files under Config.Data are shared by every test, which only holds because the
- * assembly disables test parallelization.
+ * tokens, adding and switching a second account, signing out one account while the other stays
+ * signed in, a refused sign-in that leaves nothing to resume while a later sign-in still works,
+ * and realm status per channel. The server's account.json in its data folder decides which
+ * identity and realms the next sign-in returns, so every test writes it before signing in.
+ * Checks after a restart look accounts up by profile or email rather than trusting whichever
+ * entry the fresh catalogue happens to select. GeenAccounts runs first because the catalogue
+ * files under Config.Data are shared by every test, which only holds because the assembly
+ * disables test parallelization.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +27,17 @@
             {
                 var cfg = Omgeving.Cfg(server);
                 var accounts = new AccountProfiles(cfg);
+                // The first identity only has the alpha realm, so the test realm checked later can
+                // only come from the second account's own token.
+                File.WriteAllText(Path.Combine(data, "account.json"),
+                    "{\"email\":\"speler@example.test\",\"account_id\":\"acc-1\",\"realms\":[\"alpha\"]}");
                 // AanmeldenAsync returns null when sign-in succeeds and the error text otherwise,
                 // so Assert.Null means the round trip completed.
                 Assert.Null(await Omgeving.AanmeldenAsync(accounts, cfg));
                 var eerste = accounts.Selected;
                 Assert.True(eerste.Aangemeld);
                 Assert.Equal("speler@example.test", eerste.Email);
+                Assert.DoesNotContain("test", eerste.Realms);
 
                 // Een nieuwe start: de catalogus hervat de sessie uit het bewaarde refresh-token.
                 var opnieuw = new AccountProfiles(cfg);
@@ -38,6 +46,7 @@
                 Assert.True(opnieuw.Selected.Aangemeld);
                 Assert.Equal("speler@example.test", opnieuw.Selected.Email);
                 Assert.True(opnieuw.Selected.RealmsBekend);
+                Assert.DoesNotContain("test", opnieuw.Selected.Realms);
 
                 // Een tweede account, dan terug naar het eerste.
                 File.WriteAllText(Path.Combine(data, "account.json"),
@@ -45,9 +54,16 @@
                 Assert.Null(await Omgeving.AanmeldenAsync(opnieuw, cfg));
                 Assert.Equal("tweede@example.test", opnieuw.Selected.Email);
                 Assert.Contains("test", opnieuw.Selected.Realms);
+                var tweede = opnieuw.Selected.Profile;
+                Assert.NotEqual(eerste.Profile, tweede);
                 Assert.Equal(3, opnieuw.Items.Length);   // primary, eerste, tweede
                 Assert.True(opnieuw.Select(eerste.Profile));
                 Assert.Equal("speler@example.test", opnieuw.Selected.Email);
+                Assert.DoesNotContain("test", opnieuw.Selected.Realms);
+                // Switching back only moves the selection; the second account stays signed in.
+                var tweedeNaWissel = opnieuw.Items.Single(a => a.Profile == tweede);
+                Assert.True(tweedeNaWissel.Aangemeld);
+                Assert.Equal("tweede@example.test", tweedeNaWissel.Email);
 
                 // Een nieuwe start hervat beide, elk met het account achter zijn eigen token.
                 var beide = new AccountProfiles(cfg);
@@ -56,16 +72,27 @@
                 // and Items keeps the first account before the second.
                 Assert.Equal(new[] { "speler@example.test", "tweede@example.test" },
                     beide.Items.Where(a => a.Aangemeld).Select(a => a.Email));
+                // Each resumed profile carries the realms of its own identity.
+                Assert.Contains("test", beide.Items.Single(a => a.Profile == tweede).Realms);
+                Assert.DoesNotContain("test", beide.Items.Single(a => a.Profile == eerste.Profile).Realms);
 
                 // Selected is the first account again after the earlier Select, so this signs out
                 // that profile and must delete its per-profile session.dat.
                 await opnieuw.Selected.AfmeldenAsync();
                 Assert.False(opnieuw.Selected.Aangemeld);
                 Assert.False(File.Exists(Config.Data(Path.Combine("accounts", eerste.Profile, "session.dat"))));
+                // Signing out one profile leaves the other account and its session file alone.
+                Assert.True(opnieuw.Items.Single(a => a.Profile == tweede).Aangemeld);
+                Assert.True(File.Exists(Config.Data(Path.Combine("accounts", tweede, "session.dat"))));
                 // Het ingetrokken token hervat niets meer.
                 var daarna = new AccountProfiles(cfg);
                 await daarna.RestoreAsync();
                 Assert.False(daarna.Selected.Aangemeld);
+                // The check above alone would also pass if the fresh catalogue selected an entry
+                // that never signed in, so compare every signed-in account: only the second one
+                // may resume.
+                Assert.Equal(new[] { "tweede@example.test" },
+                    daarna.Items.Where(a => a.Aangemeld).Select(a => a.Email));
             }
         }
 
@@ -83,6 +110,19 @@
                 Assert.Equal("Sign-in was cancelled.", await Omgeving.AanmeldenAsync(accounts, cfg));
                 Assert.False(accounts.Selected.Aangemeld);
                 Assert.Single(accounts.Items);
+                // A fresh start finds nothing to resume either: the refusal stored no session.
+                var daarna = new AccountProfiles(cfg);
+                await daarna.RestoreAsync();
+                Assert.False(daarna.Selected.Aangemeld);
+                Assert.Single(daarna.Items);
+                Assert.DoesNotContain(daarna.Items, a => a.Aangemeld);
+                // Once the server accepts again, the next sign-in adds exactly one profile next to
+                // the default entry; the refused attempt left nothing half-made behind.
+                File.WriteAllText(Path.Combine(data, "account.json"),
+                    "{\"email\":\"speler@example.test\",\"account_id\":\"acc-1\",\"realms\":[\"alpha\"]}");
+                Assert.Null(await Omgeving.AanmeldenAsync(daarna, cfg));
+                Assert.True(daarna.Selected.Aangemeld);
+                Assert.Equal(2, daarna.Items.Length);
             }
         }
 
